The test harness waits with no limit for the example to finish. It blocks on reading the example's whole output. If the example ever stops ending its loop, for instance if a command never returns or it keeps printing, the test run hangs forever and shows nothing about which input caused it.

A run that takes too long should be stopped. The test should then fail with a message that names the input and shows what the example printed before it was stopped. The normal cases must behave exactly as today. The stopping behaviour itself should be covered by a test.

Today `Run` starts `dotnet Game.dll` with standard input and output redirected. It writes the joined lines and closes input, then calls `game.StandardOutput.ReadToEnd()`. That call returns only when the child closes its output, which normally happens when the process ends. The comment above it explains the intended path: closing input makes `ReadLine` return null, the example's loop ends, and `ReadToEnd` can finish. Everything rests on that path working.

If the example does not leave its loop, `ReadToEnd` never returns. That could be a command that spins, a wait that never completes, or a loop that ignores the null. The test method then blocks with it, and so does the whole suite. Nothing reports which theory row or which input was running. The only remedy is to kill the test host by hand, and whatever the example printed is lost with it. For a file whose whole job is driving a child process, that is a real gap.

What I want is a bounded read. The output should be read asynchronously with `ReadToEndAsync` and waited on for at most a fixed span. If the wait times out, the example is killed together with anything it started, using `Kill(entireProcessTree: true)`. Killing closes its output, so the pending read then completes with whatever was printed. I throw a `TimeoutException` whose message carries the limit, the input lines joined with ";" (the same form the theories use), and that partial output. The failing test then points straight at the input that hung and at the last states the example reached.

I considered a plain `WaitForExit(timeout)` before reading. That can deadlock: if the child fills the stdout pipe while nobody reads it, it blocks writing and never exits. So the read has to be in flight while we wait, which is why the wait sits on the read task itself. Waiting on the read is also the right signal, because the harness only cares about having the complete output.

I also want the limit to be adjustable per call, both for the harness test and for any future case that legitimately needs longer. `Run` takes `params string[] lines`, and nothing can follow a params parameter. So I keep `Run` exactly as callers use it and make it a one-line forward to a second method, `RunWithin(TimeSpan limit, params string[] lines)`. All the existing theories and facts that call `Run` keep calling it and get the same array back. The default limit is a static field of 30 seconds. That is generous next to a `dotnet` start-up plus a handful of commands, so a run that reaches it is stuck rather than slow.

For ordinary inputs nothing changes in what comes back. Take input "" from the first theory. Today `Run("")` writes "\n", closes input, reads all output and splits on '\n', dropping empty entries. With the new lines it does the same write and close. The read task completes when the example exits, `Wait` returns true long before 30 seconds, and `read.Result` is split in exactly the same way. The last element still contains "sleep=-1 Sound=0 volume=1 ...". The Quit row likewise still ends with the line printed just before the process ends, because a read that completes normally is returned untouched.

For a stuck example, the present code simply never returns. Under the new code, after 30 seconds the wait returns false and the process tree is killed. `read.Wait()` then completes as the pipe closes. The test fails with a message of the form: Game.dll did not finish within 30 s on input "…". It printed: followed by the partial output.

On edge cases: `Kill` is called only after the timed wait reports the read unfinished. The example could exit in the instant between the two. On current .NET, killing an already exited process does nothing, so that race is harmless. The second `read.Wait()` has no limit, but by then the process tree is gone and its pipe is closed, so it cannot block. The `using` on the process still disposes it on both paths. The comment about closing input must now speak of "the read below" instead of `ReadToEnd`, since that call no longer exists. The file header, which describes how the example is run, gains a sentence about the limit.

The stopping path deserves a test of its own; otherwise it is code that only runs when something is already broken. I can exercise it deterministically with `RunWithin(TimeSpan.Zero, "wait 1")`. No child process can start, run and close its output before an immediate zero-length wait on a freshly started read. So `Wait(TimeSpan.Zero)` returns false, the kill path runs, and a `TimeoutException` must come out. Asserting that its message contains "wait 1" pins down that the input is named. That is the part that makes a real hang diagnosable. The test does not depend on any game behaviour, only on the harness.

I need no new imports. `Task`, `TimeSpan` and `TimeoutException` come from the namespaces the project already imports implicitly, the same way `Path` and `AppContext` are used here without explicit usings. `Process` already comes from `System.Diagnostics`.

@@ -2,7 +2,9 @@
  * Runs the built example as a child process on given input lines and checks what it prints. Most
  * theories check the last state line, the ad and link theories check for one exact line, and the
  * facts compare adjacent lines or follow a typewriter's progress. One fact instead drives Trig
- * inside the test process through the UnityEngine classes.
+ * inside the test process through the UnityEngine classes. Every run is killed once it exceeds a
+ * time limit, so an example that never ends fails its test with the input and the lines printed so
+ * far instead of hanging the whole suite; one fact checks that path.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -10,8 +12,16 @@
 
 public class GameTests
 {
+    // How long one run of the example may take before it is killed. This is far more than start-up
+    // and a few commands need, so a run that reaches it is stuck rather than slow.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
     // Runs the example on the player's lines and returns the lines it prints.
-    static string[] Run(params string[] lines)
+    static string[] Run(params string[] lines) => RunWithin(Limit, lines);
+
+    // Like Run, but with its own limit. If the example has not closed its output within limit, it
+    // is killed and a TimeoutException names the input and the lines it printed before that.
+    static string[] RunWithin(TimeSpan limit, params string[] lines)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
             { RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -19,10 +29,22 @@
         // Lines are joined by newlines, and input "" still sends one empty line, which matches no
         // command.
         game.StandardInput.Write(string.Join("\n", lines) + "\n");
-        // Closing input makes ReadLine return null, which ends the example's loop so that
-        // ReadToEnd can finish.
+        // Closing input makes ReadLine return null, which ends the example's loop so that the
+        // read below can finish.
         game.StandardInput.Close();
-        return game.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // The read runs while we wait, so a full output pipe can never keep the example from
+        // exiting.
+        var read = game.StandardOutput.ReadToEndAsync();
+        if (!read.Wait(limit))
+        {
+            // Killing the example closes its output, so the read then completes with what it
+            // printed before it got stuck.
+            game.Kill(entireProcessTree: true);
+            read.Wait();
+            throw new TimeoutException(
+                $"Game.dll did not finish within {limit.TotalSeconds} s on input \"{string.Join(";", lines)}\". It printed:\n{read.Result}");
+        }
+        return read.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Theory]
@@ -92,4 +114,13 @@
         Assert.EndsWith(" text=Hi there", output[4]);
         Assert.EndsWith(" text=", output[5]);
     }
+
+    [Fact]
+    public void RunStopsAnExampleThatOverrunsItsLimit()
+    {
+        // No example can start and close its output within zero time, so this takes the same kill
+        // path that a stuck example takes under the normal limit.
+        var error = Assert.Throws<TimeoutException>(() => RunWithin(TimeSpan.Zero, "wait 1"));
+        Assert.Contains("wait 1", error.Message);
+    }
 }
